Accepting a sales entry gives the calling code no way to tell whether the document was posted, the user backed out of the item details step, or something failed. When the data layer reports a failure, the totals, document number and counters it returned are still put on screen, so the user retries from altered figures. A failure while tidying the grid can also hide the real error.

Callers should learn how the accept ended, including when the document is posted but a later step fails. A reported failure should leave those values as they were, and the original error should always be shown.

AcceptSalesEntry is declared as a plain async Task, and its own summary admits that callers cannot tell success from failure through it. Every path ends the same way for whoever awaits it: the item details step returning false, an exception in that step, an error while posting, and a clean posting all give a task that completes normally. A screen that wants to move on only after a real posting has nothing to decide on.

The second problem is the order of work after ProcessInvoiceConvert returns. The method bumps _nextInvoiceNumber or _nextCNNumber by the sign of Total, then copies the returned entity into the view model, and only afterwards looks at ExceptionData and throws. By the time the failure is recognised, SubTotal, VAT, DocNumber, _cookie and the next-number fields already hold whatever came back with the failed attempt.

Take an entry with a Total of 115, a VAT of 15 and _nextInvoiceNumber at 1041, and suppose the data layer hands back ExceptionData together with a VAT of 0 and a NextInvoiceNumber of 1042. Under the present lines the counter is raised to 1042, the copy-back writes 1042 again and sets VAT to 0, and then the exception is thrown. The user closes the dialog and sees a VAT of 0 on a sale that was never posted. With the check placed first, the throw happens before either assignment, so VAT stays 15 and the counter stays 1041.

The direct cure is to test ExceptionData immediately after the call and leave the copy-back where it is, behind that test. I also consider remembering every value beforehand and writing it back on failure, but that means a second list of some thirty members to keep in step with the first, and property setters that run twice. Not copying in the first place is shorter and cannot drift.

The counter bump cannot simply stay in front of the check, because on a reported failure nothing would overwrite it any more and the local counter would end one too high. On success it has no lasting effect, since the copy-back sets both _nextInvoiceNumber and _nextCNNumber from the returned entity a few lines later. So it goes, and after a successful posting the counters still end at the returned values.

For the outcome I weigh a bool against something richer. A bool says posted or not, but there is a case it describes badly: AfterProcessInvoice runs inside the same try as the posting, so an exception there lands in the same catch as a failed posting even though the document has already been accepted by the data layer. Reporting that as a failure invites a second posting of the same sale. Reporting it as plain success hides that the follow-up did not finish.

I therefore use a small public enum nested in the view model, with Failed, Cancelled, Posted and PostedWithErrors. The local starts as Failed, becomes PostedWithErrors once ExceptionData is found to be null, and becomes Posted only after AfterProcessInvoice has returned. The catch blocks need no logic to work out how far things went, because the variable already says so. It is declared outside the outer try, so the value survives even if showing a dialog throws.

Changing the return type to a task carrying that enum keeps existing use working at source level: code that awaits the method and ignores the result still compiles, as does assigning it to a delegate that returns Task. The public constructors that the views and the other view models use are untouched. Assemblies that call the method do have to be rebuilt together with this one, because the compiled signature differs.

The inner catch has its own weakness. It calls SalesEntities.ToList() before asking whether SalesEntities is null, and it runs both the rebuild of DeliveryCostList and ValidateGridAddNewIfNeeded ahead of the dialog. If any of those throws, control leaves for the outer catch, which shows the tidying error, and the exception that stopped the accept is never displayed. With SalesEntities null and a posting error in hand, the user sees an ArgumentNullException from ToList and nothing about the posting.

I move that tidying into a private method, put the rebuild behind the null test, and guard the call. The original exception is shown first with the same ShowDialog(exc) call as now, and a tidying failure follows in its own dialog with the false argument that the outer handler uses today. In the null example the posting error is now the first thing shown. The backwards walk over the rows and the per-row ignore stay as they are, because removing from the end is what keeps the remaining indexes valid.

The three calls that read GetNextDocNumberReceipts through Result belong to the same concern. Result wraps a failure in an AggregateException, so the dialog is handed the wrapper and not the cause, and it blocks the calling thread while the number is fetched. The method is already async and the calls return Task of string, so awaiting them gives the same numbers in the same order and lets the real exception reach the catch. I know SalesViewModel.Process.cs uses the same blocking calls; that is a separate path and I leave it alone.

There are limits to what the earlier check can promise. If the data layer changes the line objects themselves, and the entity probably shares them with the grid, those changes remain after a failure, since only the copy-back is prevented. It also has to be checked that nothing relies on _isDuplicateReceiptNumber or a refreshed _nextRCNumber surviving a reported failure. And if AfterProcessInvoice starts work it does not wait for, an error in that work will not turn Posted into PostedWithErrors.

When the follow-up fails after a posting, I keep the present grid handling, so delivery cost lines are still taken off and the grid is still validated. Skipping it might be argued for, but the grid may be half reset at that point and a validated grid is the safer state to leave. The caller now has the outcome and can act on it.

Tests should pin the four outcomes separately: the item details step returning false gives Cancelled, an exception in that step gives Failed, a returned ExceptionData gives Failed with VAT, DocNumber and _nextInvoiceNumber unchanged from just before the posting, and an exception from the follow-up gives PostedWithErrors. A clean run should give Posted with the counters equal to the returned ones for both a positive and a negative Total. One more case should make the tidying throw and assert that the posting error is the first one displayed.

@@ -4,8 +4,9 @@
  * document and receipt numbers where needed, and copies the view model's state into one
  * SalesHelperEntity. GL linked accounts, per-line tax and matrix totals, payment details and
  * country helper data are added to that entity, which goes to _salesDB.ProcessInvoiceConvert; the
- * returned values are copied back into the view model. Errors, including one handed back in
- * ExceptionData, end in an error dialog and are not passed to the caller.
+ * returned values are copied back into the view model only when no failure is reported. Errors,
+ * including one handed back in ExceptionData, end in an error dialog and are not thrown to the
+ * caller, who learns from the returned SalesAcceptOutcome how the accept ended.
  */
 #pragma warning restore 436
 using System;
@@ -35,12 +36,46 @@
     public partial class SalesViewModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
-        /// The method returns without posting when the direct-invoice item details step reports
-        /// false or throws. In every other failure an error dialog is shown and the returned task
-        /// still completes normally, so callers cannot tell success from failure through the task.
+        /// Tells the caller of AcceptSalesEntry how the accept ended.
         /// </summary>
-        public async System.Threading.Tasks.Task AcceptSalesEntry()
+        public enum SalesAcceptOutcome
         {
+            /// <summary>
+            /// No posting was confirmed. An error dialog has been shown.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The direct-invoice item details step reported false, so nothing was posted.
+            /// </summary>
+            Cancelled = 1,
+
+            /// <summary>
+            /// The document was posted and the view model was updated afterwards.
+            /// </summary>
+            Posted = 2,
+
+            /// <summary>
+            /// The document was posted, but a step after the posting failed. An error dialog has
+            /// been shown. The same sale must not be accepted again.
+            /// </summary>
+            PostedWithErrors = 3
+        }
+
+        /// <summary>
+        /// Posts the sales entry on screen. Failures are shown in an error dialog and are not
+        /// thrown, so the returned task completes normally and its result carries the outcome.
+        /// </summary>
+        /// <returns>
+        /// Cancelled when the direct-invoice item details step reports false, Failed when the
+        /// entry could not be posted, PostedWithErrors when only a step after the posting failed,
+        /// and Posted otherwise.
+        /// </returns>
+        public async System.Threading.Tasks.Task<SalesAcceptOutcome> AcceptSalesEntry()
+        {
+            // Stays Failed until the data layer has confirmed the posting. It is declared outside
+            // the try so that the value reached so far survives every handler below.
+            var outcome = SalesAcceptOutcome.Failed;
             string _recNum;
             try
             {
@@ -57,14 +92,14 @@
                     {
                         if (!await OpenSalesInvoiceItemDetails())
                         {
-                            return;
+                            return SalesAcceptOutcome.Cancelled;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorDialog.ShowDialog(ex, false);
-                    return;
+                    return SalesAcceptOutcome.Failed;
                 }
 
                 // When converting, DocNumber is refreshed before anything else. The block further
@@ -134,8 +169,9 @@
                         var nextDocNumbersSales = await _salesDB.GetNextDocNumbersSales();
                         _nextRCNumber = nextDocNumbersSales.RCNumber;
                         // Only RCNumber is taken from this read. The receipt number is then built
-                        // by GetNextDocNumberReceipts(0), waited on through Result.
-                        _recNum = GetNextDocNumberReceipts(0).Result;
+                        // by GetNextDocNumberReceipts(0). It is awaited, so a failure reaches the
+                        // error dialog as itself and not inside an AggregateException.
+                        _recNum = await GetNextDocNumberReceipts(0);
                     }
 
                     // The snapshot of screen state is built before the GL, tax and payment data
@@ -432,8 +468,8 @@
                     #region "NEXT DOCUMENT NUMBER SETTINGS"
                     // Two receipt numbers are computed, with arguments 1 and 0. Both are passed
                     // along with _recNum, which is the number chosen earlier or empty.
-                    argSales.NextDocNumberReceipts = GetNextDocNumberReceipts(1).Result;
-                    argSales.NextDocNumberReceipts1 = GetNextDocNumberReceipts(0).Result;
+                    argSales.NextDocNumberReceipts = await GetNextDocNumberReceipts(1);
+                    argSales.NextDocNumberReceipts1 = await GetNextDocNumberReceipts(0);
                     argSales.RecNum = _recNum;
 
                     argSales.NextRCNumber = _nextRCNumber;
@@ -516,22 +552,23 @@
                     // everything below reads the returned values.
                     argSales = await this._salesDB.ProcessInvoiceConvert(argSales);
 
-                    // The local invoice or credit note counter is bumped by the sign of Total. The
-                    // copy-back below then overwrites _nextInvoiceNumber and _nextCNNumber from
-                    // argSales, so the returned values are what remain.
-                    if (this.Total >= 0)
-                    {
-                        _nextInvoiceNumber += 1;
-                    }
-                    else
-                    {
-                        _nextCNNumber += 1;
-                    }
+                    // A failure the data layer reports instead of throwing is rethrown here so it
+                    // reaches the catch below. This comes before the copy-back, so the totals,
+                    // document number, cookie and counters of a failed posting are not taken over
+                    // and the user can retry from the values that were on screen.
+                    if (argSales.ExceptionData != null)
+                    {
+                        throw argSales.ExceptionData;
+                    }
+
+                    // From here on the document exists. Until the remaining steps are done, any
+                    // exception must be reported as a follow-up failure and not as a failed
+                    // posting, or the caller might post the same sale twice.
+                    outcome = SalesAcceptOutcome.PostedWithErrors;
 
                     #region "AfterProcessInvoice"
-                    // Copy-back happens before ExceptionData is checked. A failed posting
-                    // therefore still updates the grid lines, totals, cookie and counters from
-                    // what the data layer returned.
+                    // Copy-back runs only for a posted document. The next-number counters are
+                    // taken from the returned values as well, so they are not raised locally.
                     SalesEntities = argSales.SalesEntities;
                     _cookie = argSales.Cookie;
                     DocNumber = argSales.DocumentNumber;
@@ -568,50 +605,34 @@
                     _isDuplicateReceiptNumber = argSales.IsDuplicateReceiptNumber;
                     #endregion
 
-                    // A failure the data layer reports instead of throwing is rethrown here so it
-                    // reaches the catch below. AfterProcessInvoice therefore runs only after a
-                    // successful posting.
-                    if (argSales.ExceptionData != null)
-                    {
-                        throw argSales.ExceptionData;
-                    }
-
                     AfterProcessInvoice(argSales, true);
                     argSales = null;
+
+                    // Every step after the posting has returned without an exception.
+                    outcome = SalesAcceptOutcome.Posted;
                 }
                 catch (Exception exc)
                 {
-                    // DeliveryCostList is rebuilt from what RemoveDeliveryCostLines returns for a
-                    // copy of the grid lines. This happens before those lines are removed from
-                    // SalesEntities.
-                    DeliveryCostList = new List<DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), false));
-                    if (SalesEntities != null)
-                    {
-                        // Rows are walked from the end so RemoveAt does not shift rows still to be
-                        // visited. For example, removing row 3 of 5 leaves rows 0 to 2 in place
-                        // for the next steps. A failure on one row is ignored so the remaining
-                        // rows are still checked.
-                        for (int row = SalesEntities.Count() - 1; row >= 0; row--)
-                        {
-                            try
-                            {
-                                if (SalesEntities.ElementAt(row).IsCostDel)
-                                {
-                                    SalesEntities.RemoveAt(row);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-                        }
-                    }
-
-                    // The grid is revalidated after the removal and before the error dialog, so
-                    // the user returns to a grid without the delivery cost lines.
-                    ValidateGridAddNewIfNeeded(false, false, false, true);
-
+                    // The grid is put back in order before the error dialog, so the user returns
+                    // to a grid without the delivery cost lines. A failure in that step is kept
+                    // aside, because it must not hide the exception that stopped the accept.
+                    Exception cleanupException = null;
+                    try
+                    {
+                        RollBackDeliveryCostLines();
+                    }
+                    catch (Exception cleanupExc)
+                    {
+                        cleanupException = cleanupExc;
+                    }
+
+                    // The original failure is always shown first.
                     ErrorDialog.ShowDialog(exc);
+
+                    if (cleanupException != null)
+                    {
+                        ErrorDialog.ShowDialog(cleanupException, false);
+                    }
                 }
 
                 // _recNum is reset after a successful posting or a handled posting failure. The
@@ -621,11 +642,49 @@
             catch (Exception ex)
             {
                 // The outer handler catches failures outside the inner try, such as the early
-                // document number fetch when converting. It also catches anything thrown from
-                // inside the inner catch, showing it with the same dialog call used for the item
-                // details failure.
+                // document number fetch when converting. Grid cleanup failures are already handled
+                // inside the inner catch, so from there only a failing error dialog arrives here.
+                // The outcome keeps the value it had reached.
                 ErrorDialog.ShowDialog(ex, false);
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Takes the delivery cost lines added by an accept off the grid again and revalidates the
+        /// grid. Used when an accept ends in an exception.
+        /// </summary>
+        private void RollBackDeliveryCostLines()
+        {
+            if (SalesEntities != null)
+            {
+                // DeliveryCostList is rebuilt from what RemoveDeliveryCostLines returns for a copy
+                // of the grid lines. This happens before those lines are removed from
+                // SalesEntities.
+                DeliveryCostList = new List<DeliveryCostsEntity>(CommonFunctions.RemoveDeliveryCostLines(SalesEntities.ToList(), false));
+
+                // Rows are walked from the end so RemoveAt does not shift rows still to be
+                // visited. For example, removing row 3 of 5 leaves rows 0 to 2 in place for the
+                // next steps. A failure on one row is ignored so the remaining rows are still
+                // checked.
+                for (int row = SalesEntities.Count() - 1; row >= 0; row--)
+                {
+                    try
+                    {
+                        if (SalesEntities.ElementAt(row).IsCostDel)
+                        {
+                            SalesEntities.RemoveAt(row);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+            }
+
+            ValidateGridAddNewIfNeeded(false, false, false, true);
         }
     }
 }
